While the pointer rests on a menu touch target, the hover handler runs every frame and does more work than it needs to. On the gallery character, colour and animation targets it re-sends the same "forward" preview to the gallery on every frame of the hover, even though the preview only changes when the hover begins. Every other target still runs through the gallery switch each frame for nothing, and the current selection is looked up twice. The per-frame hover cost should drop to cheap checks, with previews and selection behaving exactly as they do now.

OnMouseOver runs every frame for as long as the pointer stays over this collider. Today it first checks that ClickCheck.clickCooldown is not running and that the hover is allowed, either because onlyByMaster is off or because this client is the master. It then moves the selection onto menuObject if that object is not selected yet and onTouchSelect is set. Finally it runs a switch on screen that, for the three gallery character targets, calls galleryObject.SetCharState with the right index and directions.forward.

The selection part already limits itself. Once menuObject.selected becomes true, the per-frame cost is one field read. The gallery part has no limit at all. On GalleryCharColour, holding the pointer still for 60 frames with no cooldown running calls SetCharState(1, directions.forward) 60 times with identical arguments. SetCharState probably does more than flip a field, since it drives the visible character preview, so this is the costly part of the hover path. On a Settings or VolumeSlider target the same switch runs every frame and matches no case. That costs little on its own, but it is spent on every hover frame of every target in the menu.

I want the preview applied once per hover and then left alone. One option is to move the preview into OnMouseEnter. That changes behaviour, though: if the pointer enters while clickCooldown is still above zero, the preview today appears as soon as the cooldown ends, and an enter-only version would never show it. Instead I keep the work inside OnMouseOver with the same cooldown and master gates, and add a private flag that records whether the preview has already been shown during the current hover. OnMouseExit clears the flag. OnDisable clears it too, so a target that is deactivated while hovered does not keep a stale flag. When the pointer comes back, the preview is applied again, just as the first frame of a hover does today.

To stop deciding the gallery index from the enum every frame, Start works it out once. It already switches on screen to fetch galleryObject, so I split the shared gallery case group there. GalleryArt and GalleryBack still only fetch the gallery component. The three character cases fetch it and also store their state index (0, 1 or 2) in a private int that defaults to -1. In OnMouseOver the whole switch then becomes a single comparison against -1 plus the flag check. The index values match the literals the old switch and Touched use, so the same SetCharState calls happen with the same arguments.

Touched needs care. On a character target, Touched calls SetCharState(i, direction), for example a left or right step. Today the next hover frame calls SetCharState(i, directions.forward) again regardless. To keep that ordering, Touched clears the flag at its start, so the next hover frame after a touch applies the forward preview once more, as it does now. Touched is called from ClickCheck on a raycast hit with its own master check, and nothing about its result changes. Clearing a bool on the non-gallery screens does no harm, because the OnMouseOver check is skipped for them since their index stays -1.

One difference remains, and I accept it. If something other than this target, such as keyboard input handled by the gallery itself, changes the character state while the pointer stays still over the target, the old code would force the forward preview back on the very next frame. The new code leaves the change in place until the pointer leaves and returns, or the target is touched. That per-frame override looks like a side effect of polling rather than something the gallery relies on. I still want to check the gallery input handling to confirm this.

The selection block gets a smaller change. MenuObject.GetCurrSelected() is called twice in the condition and a third time for the Jump. I read it once into a local. It is almost certainly a plain getter for the shared selection, so this keeps the result the same while removing redundant static calls on the frames where the block runs. The Jump(menuObject.gameObject, directions.left) call and the Select(null) fallback stay as they are. I also flatten the nested cooldown and master checks into early returns, with the same conditions negated, so the order of the gates does not change.

The new fields are private and are not serialized, so no scene or prefab data changes. The public fields screen, direction, menuObject, menuObject2, value and onlyByMaster, and the Touched method, keep their names and meaning, so ClickCheck and the test setups that assign screen and menuObject work as before. A GalleryArt target set up in tests gets the same galleryObject lookup in Start, and it has no hover preview either before or after.

A test should pin down several things. Repeated OnMouseOver calls on a character target with zero cooldown produce exactly one SetCharState(index, forward) until OnMouseExit, and a later hover produces one more. A positive cooldown suppresses the preview, and the preview appears on the first frame after the cooldown reaches zero. Calling Touched during a hover leads to one more forward preview on the next hover frame. With onlyByMaster set and a non-master client, neither selection nor preview happens.

@@ -25,6 +25,14 @@
 	//Private variables for not using all the time the getcomponent thingy
 	private MenuObjectGallery galleryObject;
 	private MenuObjectSettings settingsObject;
+	/// <summary>
+	/// Gallery character state previewed on hover, or -1 if this target has no hover preview. Resolved once in Start.
+	/// </summary>
+	private int hoverCharState = -1;
+	/// <summary>
+	/// Whether the hover preview was already applied during the current hover.
+	/// </summary>
+	private bool hoverPreviewShown;
 
 	// Use this for initialization
 	void Start ()
@@ -35,11 +43,20 @@
 			settingsObject = menuObject.GetComponent<MenuObjectSettings>();
 			break;
 		case MenuObjectTouchScenes.GalleryArt:
-		case MenuObjectTouchScenes.GalleryCharCharacter:
-		case MenuObjectTouchScenes.GalleryCharColour:
-		case MenuObjectTouchScenes.GalleryCharAnimation:
 		case MenuObjectTouchScenes.GalleryBack:
 			galleryObject = menuObject.GetComponent<MenuObjectGallery>();
+			break;
+		case MenuObjectTouchScenes.GalleryCharCharacter:
+			galleryObject = menuObject.GetComponent<MenuObjectGallery>();
+			hoverCharState = 0;
+			break;
+		case MenuObjectTouchScenes.GalleryCharColour:
+			galleryObject = menuObject.GetComponent<MenuObjectGallery>();
+			hoverCharState = 1;
+			break;
+		case MenuObjectTouchScenes.GalleryCharAnimation:
+			galleryObject = menuObject.GetComponent<MenuObjectGallery>();
+			hoverCharState = 2;
 			break;
 		}
 	}
@@ -47,34 +64,38 @@
 	void OnMouseOver()
 	{
         // Hover is ignored while the shared click cooldown is running.
-        if(ClickCheck.clickCooldown <= 0f)
+        if(ClickCheck.clickCooldown > 0f)
+            return;
+        if(onlyByMaster && !PhotonNetwork.isMasterClient)
+            return;
+
+        if(!menuObject.selected && menuObject.onTouchSelect)
         {
-            if(!onlyByMaster || PhotonNetwork.isMasterClient)
-            {
-                if(!menuObject.selected && menuObject.onTouchSelect)
-                {
-					// Moves selection away from the current item by jumping onto the item
-					// rather than selecting directly, so the current item can run its leave logic.
-					if(MenuObject.GetCurrSelected() != null && MenuObject.GetCurrSelected() != menuObject)
-						MenuObject.GetCurrSelected().Jump(menuObject.gameObject, directions.left);
-					else
-						menuObject.Select(null);
-                }
+			// Moves selection away from the current item by jumping onto the item
+			// rather than selecting directly, so the current item can run its leave logic.
+			MenuObject currSelected = MenuObject.GetCurrSelected();
+			if(currSelected != null && currSelected != menuObject)
+				currSelected.Jump(menuObject.gameObject, directions.left);
+			else
+				menuObject.Select(null);
+        }
 
-                switch(screen)
-				{
-				case MenuObjectTouchScenes.GalleryCharCharacter:
-					galleryObject.SetCharState(0, directions.forward);
-					break;
-				case MenuObjectTouchScenes.GalleryCharColour:
-					galleryObject.SetCharState(1, directions.forward);
-					break;
-				case MenuObjectTouchScenes.GalleryCharAnimation:
-					galleryObject.SetCharState(2, directions.forward);
-					break;
-				}
-            }
+        // The gallery preview only needs applying once per hover, not every frame.
+        if(hoverCharState >= 0 && !hoverPreviewShown)
+        {
+            galleryObject.SetCharState(hoverCharState, directions.forward);
+            hoverPreviewShown = true;
         }
+	}
+
+	void OnMouseExit()
+	{
+		hoverPreviewShown = false;
+	}
+
+	void OnDisable()
+	{
+		hoverPreviewShown = false;
 	}
 
 	/// <summary>
@@ -82,6 +103,8 @@
 	/// </summary>
 	public void Touched()
 	{
+		// A touch may change the gallery state, so the hover preview is applied again on the next hover frame.
+		hoverPreviewShown = false;
 		switch(screen)
 		{
 		case MenuObjectTouchScenes.Settings:
